The paddle assumes every reference it uses is in place: its audio source, projectile prefab, both guns, lose particles, animator, graphics object, lose clip, its own collider, the ball's Rigidbody and the GameManager. When any one is missing, play stops with a bare null reference exception, often in the middle of a bounce, a lose sequence or a gun burst. Half-done work is left behind. Bad settings are never reported, such as limits that overlap or a fire cooldown of zero. Missing pieces should be named up front and the paddle should degrade gracefully instead of failing halfway.

Most of what this component does depends on something wired up elsewhere: serialized references set in the inspector, a Collider on the same object, a Rigidbody on whatever is tagged "Ball", and the static GameManager.instance. None of these are checked. Each failure shows up as an exception at the point of use. The message names a line, not the setting that is missing.

The worst case is FixedUpdate. Its first statement reads GameManager.instance.isPlaying. If the instance is null, that throws on every physics step. The console fills with identical exceptions and the paddle never moves. It also never reaches the line at the end that keeps startTouchPos current. I want one clear error saying the paddle ignores input until a GameManager exists. After that the step should just bail out. It should still refresh startTouchPos, as the existing comment promises, so the first real drag has no stale offset. A flag on the instance keeps the message from repeating.

OnCollisionEnter has the same problem in a spot where it matters more. It plays the hit sound, fetches the ball's Rigidbody and sets isKinematic on it right away. Take a ball tagged "Ball" with no Rigidbody. Today the sound plays and then setting isKinematic throws, so the ball keeps whatever motion it had and the player hears a hit that did nothing. Under the new lines the sound still plays first, so that order is unchanged. Then the missing Rigidbody is reported with the ball's name, the ball object is passed as context so the console highlights it, and the method returns. A missing ballHitAudio should not cost the bounce either, so the sound is skipped rather than dereferenced. A properly set-up ball still gets the same reset and the same impulse: at 2 units to the right with power 1, it is still (0.5, 0, 1).

The lose sequence is where half-done work hurts most. LoseRoutine turns off the collider first, then sets the animator bool, then waits loseAnim.length, then moves and plays the particles, and finally hides platformGraphics. If loseAnim is unassigned, the wait line throws. The collider is already off but the paddle stays visible. If loseParticles is missing, the routine dies just before hiding the graphics. Either way the paddle looks alive but balls fall through it. The new routine does each step only when its piece exists. It waits zero seconds when there is no clip. It plays the particles where they are if there are no graphics to position them on. It always reaches the hide step when platformGraphics exists. Respawn gets the same treatment, so a missing animator no longer prevents the collider and graphics from coming back.

Both routines toggle the collider through GetComponent<Collider>() on every call. I am moving that into one small helper. The helper looks the collider up, logs an error that says whether the lose or the respawn step was affected, and enables or disables it. I am deliberately not caching the collider in Awake. Components are sometimes added at runtime with AddComponent<PlatformScript>(), and Awake then runs before a collider may have been attached. A lookup at the moment of use stays correct in that case.

ActivateGuns has three failure modes. A null projectilePrefab makes Instantiate throw on the first frame, probably with Unity's "object you want to instantiate is null" message. A null gun throws after the projectile already exists. Take ActivateGuns(8) with gunL unassigned. gunFlip starts false, so the first shot targets gunL. The projectile is instantiated, the position assignment throws, and a stray projectile is left wherever the prefab puts it. The coroutine ends and gunR never fires. Under the new lines the routine picks the intended gun and falls back to the other one if the intended one is missing. That burst then fires all its shots from gunR on the same cadence. If the prefab is missing, or both guns are, ActivateGuns reports it and starts nothing.

A non-positive duration currently does nothing quietly: with time 0, the check t < time is false on entry, so no shots fire. I keep that result but return early with a warning that gives the value passed. A zero or negative time is almost certainly a caller mistake, and a silent no-op is hard to trace back to the powerup that sent it.

Reacting at each call site is only half the job. Someone setting up the scene should learn about the gaps before the first ball lands. I am adding a Start method that checks the serialized references once. For each missing one it states what will not work: silent hits, guns that cannot fire, a lose sequence without its animation or particles, a paddle that cannot be hidden or shown. Missing graphics and a missing collider get errors because they break the core loop. Cosmetic gaps get warnings. Start rather than Awake, for the same AddComponent reason: code that adds the component and then assigns fields has done so by the time Start runs, so the check sees the final setup and not the defaults.

Start also checks two settings that are not references. The first is the pair of z limits. The forward branch refuses to move when localPosition.z is above verticleforwardMovement. The back branch refuses when it is below verticleBackMovement. With the defaults of 1 and 3 that leaves a working band. Now set verticleBackMovement to 5 and verticleforwardMovement to 3. At z 4, a drag with diff 20 is blocked because 4 is above 3. A drag with diff -20 is blocked because 4 is below 5. The paddle is pinned and nothing says why. So Start reports an error with both values when the back limit is above the forward one. Equal limits are allowed, since they are an odd but coherent setup.

The second setting is fireCooldown. In the gun loop the next shot is due at t plus fireCooldown. With a cooldown of 0 that is already due on the next frame, so the guns fire every frame for the whole duration. A cooldown of 0 or less gets a warning, not an error. A maintainer might choose rapid fire on purpose, so I report it but do not clamp it, and the firing behaviour stays exactly as it is.

I considered throwing from Start or disabling the component on the first missing reference. That would turn a silent sound or missing particles into a dead paddle, which is worse than today. Logging with the component as context, then continuing with whatever still works, fits how the rest of the file treats failures. The file has no exceptions of its own, and GameManager drives it through plain calls to Lose and Respawn. Those two calls keep their signatures and their effects when everything is assigned.

Several comments need adjusting. The spawn comment in the gun routine now mentions the fallback gun. The wait comment in LoseRoutine says that a missing clip means no wait. The new GameManager guard carries its own comment about keeping startTouchPos current. The comment above OnCollisionEnter's impulse is still accurate.

A test should pin down a few things. First, a ball without a Rigidbody produces one error naming the ball and no exception. Second, LoseRoutine with loseAnim and loseParticles both null still disables the collider and deactivates platformGraphics. Third, ActivateGuns(8) with only gunR assigned spawns every projectile at gunR's position. Fourth, ActivateGuns(0) spawns nothing and warns. Fifth, a missing GameManager logs once across many FixedUpdate calls and leaves the paddle's position unchanged. Last, the fully configured paths should still give the same outcomes as now: the (0.5, 0, 1) bounce impulse, and roughly eight alternating shots starting from the left for a duration of 8 with a cooldown of 1.

@@ -31,6 +31,30 @@
     [SerializeField] public float verticleforwardMovement = 3f;
     [SerializeField] private float verticalMultiplier = 1f;
 
+    bool reportedMissingGameManager = false;
+
+    private void Start()
+    {
+        // Missing references and bad limits are reported once here, naming what each one breaks,
+        // instead of surfacing later as a bare NullReferenceException in the middle of play.
+        if (ballHitAudio == null)
+            Debug.LogWarning("PlatformScript on '" + name + "': ballHitAudio is not assigned, so ball hits are silent.", this);
+        if (projectilePrefab == null || (gunR == null && gunL == null))
+            Debug.LogWarning("PlatformScript on '" + name + "': projectilePrefab or both guns are not assigned, so the guns cannot fire.", this);
+        if (platformAnim == null || loseAnim == null)
+            Debug.LogWarning("PlatformScript on '" + name + "': platformAnim or loseAnim is not assigned, so the lose animation does not play.", this);
+        if (loseParticles == null)
+            Debug.LogWarning("PlatformScript on '" + name + "': loseParticles is not assigned, so Lose plays no particles.", this);
+        if (platformGraphics == null)
+            Debug.LogError("PlatformScript on '" + name + "': platformGraphics is not assigned, so the paddle cannot be hidden on Lose or shown on Respawn.", this);
+        if (GetComponent<Collider>() == null)
+            Debug.LogError("PlatformScript on '" + name + "' has no Collider, so balls cannot bounce off it.", this);
+        if (verticleBackMovement > verticleforwardMovement)
+            Debug.LogError("PlatformScript on '" + name + "': verticleBackMovement (" + verticleBackMovement + ") is greater than verticleforwardMovement (" + verticleforwardMovement + "), so the paddle can get stuck between the limits.", this);
+        if (fireCooldown <= 0)
+            Debug.LogWarning("PlatformScript on '" + name + "': fireCooldown is " + fireCooldown + ", so the guns fire every frame while active.", this);
+    }
+
     void Update()
     {
         // The S key starts the guns for 8 seconds, the same duration the Shooter powerup uses.
@@ -42,6 +66,19 @@
 
     private void FixedUpdate()
     {
+        if (GameManager.instance == null)
+        {
+            // Without a GameManager there is no play state to read, so input is ignored; the
+            // error is reported once rather than as an exception on every physics step, and the
+            // start position is still kept current for the first drag once play begins.
+            if (!reportedMissingGameManager)
+            {
+                Debug.LogError("PlatformScript on '" + name + "': GameManager.instance is null, so the paddle ignores input until a GameManager exists.", this);
+                reportedMissingGameManager = true;
+            }
+            startTouchPos = Input.mousePosition;
+            return;
+        }
         if (GameManager.instance.isPlaying == true)
         {
             // The held state is read, not the one-frame down and up edges, so a press or release
@@ -100,9 +137,15 @@
     {
         if (collision.gameObject.CompareTag("Ball"))
         {
-            ballHitAudio.Play();
+            if (ballHitAudio != null)
+                ballHitAudio.Play();
             Vector3 forceVec = collision.transform.position - transform.position;
             Rigidbody ballRB = collision.gameObject.GetComponent<Rigidbody>();
+            if (ballRB == null)
+            {
+                Debug.LogError("PlatformScript: ball '" + collision.gameObject.name + "' hit the paddle but has no Rigidbody, so it cannot be bounced.", collision.gameObject);
+                return;
+            }
             // The ball is made non-kinematic with gravity so the impulse below takes effect.
             ballRB.isKinematic = false;
             ballRB.useGravity = true;
@@ -121,23 +164,58 @@
     public IEnumerator LoseRoutine()
     {
         // The collider goes off first so balls pass through during the lose animation.
-        GetComponent<Collider>().enabled = false;
-        platformAnim.SetBool("Lose", true);
+        SetColliderEnabled(false);
+        if (platformAnim != null)
+            platformAnim.SetBool("Lose", true);
         // Waits for the clip's length so the particles and hiding happen after the animation.
-        yield return new WaitForSeconds(loseAnim.length);
-        loseParticles.transform.position = platformGraphics.transform.position;
-        loseParticles.Play();
-        platformGraphics.SetActive(false);
+        // Without a clip there is nothing to wait for, and the paddle is still hidden.
+        yield return new WaitForSeconds(loseAnim != null ? loseAnim.length : 0f);
+        if (loseParticles != null)
+        {
+            if (platformGraphics != null)
+                loseParticles.transform.position = platformGraphics.transform.position;
+            loseParticles.Play();
+        }
+        if (platformGraphics != null)
+            platformGraphics.SetActive(false);
     }
     public void Respawn()
     {
-        GetComponent<Collider>().enabled = true;
-        platformAnim.SetBool("Lose", false);
-        platformGraphics.SetActive(true);
+        SetColliderEnabled(true);
+        if (platformAnim != null)
+            platformAnim.SetBool("Lose", false);
+        if (platformGraphics != null)
+            platformGraphics.SetActive(true);
+    }
+
+    private void SetColliderEnabled(bool enabled)
+    {
+        Collider col = GetComponent<Collider>();
+        if (col == null)
+        {
+            Debug.LogError("PlatformScript on '" + name + "' has no Collider to " + (enabled ? "enable on Respawn." : "disable on Lose."), this);
+            return;
+        }
+        col.enabled = enabled;
     }
 
     public void ActivateGuns(float time)
     {
+        if (time <= 0)
+        {
+            Debug.LogWarning("PlatformScript.ActivateGuns called with time " + time + "; the guns need a positive duration and stay off.", this);
+            return;
+        }
+        if (projectilePrefab == null)
+        {
+            Debug.LogError("PlatformScript on '" + name + "' cannot fire: projectilePrefab is not assigned.", this);
+            return;
+        }
+        if (gunR == null && gunL == null)
+        {
+            Debug.LogError("PlatformScript on '" + name + "' cannot fire: neither gunR nor gunL is assigned.", this);
+            return;
+        }
         StartCoroutine(ActivateGunsRoutin(time));
     }
 
@@ -155,10 +233,13 @@
             if (lastShot <= t)
             {
                 lastShot = t + fireCooldown;
-                // Spawned at the scene root, then moved to the chosen gun's position.
+                // Spawned at the scene root, then moved to the chosen gun's position; when that
+                // gun is not assigned the other one fires instead.
+                GameObject gun = gunFlip ? gunR : gunL;
+                if (gun == null)
+                    gun = gunFlip ? gunL : gunR;
                 GameObject go = Instantiate(projectilePrefab);
-                if (gunFlip == true) { go.transform.position = gunR.transform.position; }
-                else go.transform.position = gunL.transform.position;
+                go.transform.position = gun.transform.position;
                 gunFlip = !gunFlip;
             }
             yield return null;
